On the item-level form the predictive opacity box only receives the trend's own value, yet a form has no way to leave that row out. Let a form hide the row, caption included, and bring it back later. The analog filter row should come back reliably too.

ShowAnalogFilter is the one setter here that hides an editor together with its caption, and it is tied to m_analogFilter. Nothing comparable exists for m_predictiveOpacity. The item configuration form assigns PredictiveOpacity from trend.Options.PredictiveOpacity, so at that level the box probably just repeats a trend-wide setting, and a form should be able to drop it. I want that as an opt-in property named ShowPredictiveOpacity, since hiding the row automatically at item level would change what users see today.

Copying the ShowAnalogFilter body would be the shortest route, but it has a trap. It finds the caption with GetControlFromPosition(0, row), and that lookup returns null for a control whose Visible is false. Setting ShowAnalogFilter to false works the first time. Setting it to true afterwards makes the filter box visible, then gets null for the caption and throws NullReferenceException. A second false fails the same way. A new property built like that could hide its row but never restore it.

So I prefer one private helper that both properties share. It reads the editor's row with GetRow, walks m_table.Controls and sets Visible on each control whose stored row matches. AddRow gives every control an explicit column and row, so the comparison does not depend on visibility. With false then true, both the caption and the editor end up visible, for the filter and for the opacity box alike. Keeping each caption in its own field would also work, but it would mean changing how AddRow creates labels.

A form that never sets the new property keeps its opacity row. Hiding touches only Visible, so an opacity of 70 still reads as 70 while the row is hidden. The comment in AddRow saying that ShowAnalogFilter relies on column 0 being filled stops being true and has to be reworded. A test should set each property to false, false again and then true, check the caption and editor after each step, and confirm that neighbouring rows stay visible.

@@ -169,7 +169,12 @@
         /// Hides or shows the filter box together with its caption, found in column 0 of the same
         /// row.
         /// </summary>
-        public bool ShowAnalogFilter { set { m_analogFilter.Visible = value; m_table.GetControlFromPosition(0, m_table.GetRow(m_analogFilter)).Visible = value; } }
+        public bool ShowAnalogFilter { set { ShowRow(m_analogFilter, value); } }
+        /// <summary>
+        /// Hides or shows the predictive opacity box together with its caption; PredictiveOpacity
+        /// keeps its value while the row is hidden.
+        /// </summary>
+        public bool ShowPredictiveOpacity { set { ShowRow(m_predictiveOpacity, value); } }
 
         public aaRetrievalMode RetrievalMode
         {
@@ -413,10 +418,20 @@
             // RowCount++ returns the old count, so the first row is 0 and each call adds exactly
             // one row.
             int row = m_table.RowCount++;
-            // An empty label stands in for a missing caption, so column 0 always has a control;
-            // ShowAnalogFilter relies on this.
+            // An empty label stands in for a missing caption, so column 0 always has a control.
             m_table.Controls.Add(caption ?? new Label { AutoSize = true }, 0, row);
             m_table.Controls.Add(editor, 1, row);
         }
+
+        private void ShowRow(Control editor, bool visible)
+        {
+            // Compares the stored rows, because GetControlFromPosition passes over hidden controls
+            // and a hidden caption could then not be shown again.
+            int row = m_table.GetRow(editor);
+            foreach (Control c in m_table.Controls)
+            {
+                if (m_table.GetRow(c) == row) c.Visible = visible;
+            }
+        }
     }
 }
